The map promises that Zoombinis given priority count as the least, or the most, connected before all others, but only some of its choices keep that promise. The partner found for a Zoombini and the best match in common go by raw connection counts, so a single from an earlier try can be passed over again. Priority should govern every choice, including putting a Zoombini last when the opposite end is wanted. Zoombinis listed twice or not in the map should have no extra effect, and a later priority should replace an opposite earlier one. Without priorities, choices should stay as they are.

The class comment makes a plain promise: Zoombinis given priority count as the least, or the most, connected before all others. Ranked keeps that promise for the Zoombini that leads a choice, because it puts the matching priority list in front. Match does not. It sorts the candidates with OrderBy or OrderByDescending on CountConnections alone, and neither priority list enters into it. DetermineBestMatchInCommon does the same with its own OrderBy.

This matters because priority is how a later try helps the Zoombinis that an earlier one left single. StoneRiseController gives its singles least-connected priority and then takes pairs while similarities exist. In another place it gives singles most-connected priority before asking for the most connected Zoombini. In both cases the priority affects who leads a choice and then drops out of the choice of partner.

A small case shows it. Take a map holding A, B and C in that order, where each shares a trait with the other two, and give A and C least-connected priority. Today Ranked(false) yields A, C, B, so A leads. Match then looks at B and C, both with two connections, and the stable sort keeps B in front. A leaves with B, and C is alone again, although it was a single that the caller wanted looked after. With priority counted in Match, C comes before B, so A leaves with C and B is the one left over.

There is a second gap, on the opposite end. If a Zoombini counts as the most connected of all, it should be the last one chosen when the fewest connections are wanted. Suppose A has two matches, B with one connection and C with two, and B has most-connected priority. GetMatchWithLeastConnections(A) returns B today, because the raw count is lower. Under the promise it should return C and keep B back, which is what the new ranking does. Ranked has the same gap, since it reads only the list for its own direction.

Ranked also trusts its priority list too much. It starts from that list and concatenates the rest of the map, so a priority Zoombini that was never in the map is returned as if it were. One listed twice appears twice: with most-connected priority given to C, C, GetSecondMostConnectedZoombini returns C, the same Zoombini as the first. The caller assigns that second result to one side of a pair, so a repeated entry could pair a Zoombini with itself. I do not know that the caller ever passes such a list, but the map can rule it out cheaply.

The cause of all this is that the ordering rule exists in three places and only one of them knows about priority. I therefore want one ranking that takes any candidates and is used for the whole map, for the matches of one Zoombini and for the matches in common. Adding a priority check separately to Match and to DetermineBestMatchInCommon would be shorter at first, but it would leave three versions of the rule to keep in agreement.

The ranking sorts first by a priority number and then by CountConnections, most or fewest first. PriorityRank gives zero to a Zoombini without priority, a negative number to one on the side being asked for, and a positive number to one on the opposite side. With two entries on the wanted side the numbers are -2 and -1, so the order in which the caller gave them is kept, as it is today. On the opposite side the same two get 2 and 1, so the strongest least-connected Zoombini is the very last when the most connected is wanted.

I considered adding a large offset to CountConnections for priority Zoombinis. That looks compact, but the count also answers whether similarities exist at all, and an inflated number would confuse a real connection with a preference. Keeping priority as a separate key leaves the count honest. It also means priority never creates a match: Match still filters on a shared attribute first, so an unrelated single cannot be picked however high it stands.

The symmetric numbers only make sense if a Zoombini stands on one side. Today nothing stops it from being in both lists and coming first in both directions, which contradicts itself. I let the most recent call win: Prioritize takes the Zoombini off the other list before adding it. The same helper skips anyone not in the map and anyone already on that side, so both public methods stay one line long and a repeated entry keeps its first position.

When no priority has been given, every rank is zero and the first key decides nothing. The second key is the same count as before, and LINQ's ordering is stable, so ties still fall in the order of the candidates. Callers that never give priority therefore get the same Zoombinis chosen as today. The attribute linking a pair is still picked at random from the shared ones, so that part varies between runs exactly as it does now.

DetermineBestMatchInCommon deserves a second look, because its matches come from the caller and the controller hands one map a list found through another. Ranking an arbitrary list handles that: a match without priority here simply gets zero. I keep First() rather than indexing, so an empty list fails with the same kind of exception as before. The effect of most-connected priority is that such a Zoombini is held back from this choice, which agrees with the comment that the better connected stay free for other branches.

That last effect is the one I would watch in the puzzle itself. In the centre layout a favoured single is now less likely to be used as a least connected match, and probably gets its place as a lead or as a best connected match instead. I accept it because it is what the class describes, and because letting priority win in both directions would make the least and most variants mean the same thing. Whether the layouts feel better still has to be checked by playing them.

Tests should pin the triangle case, where A must leave with C, and the opposite case, where C must be chosen over the favoured B. They should also check that two priority Zoombinis keep their given order on the wanted side and reverse it on the other, that a repeated or foreign entry never shows up in the first or second place, and that switching sides follows the latest call. A last case without priorities should confirm that counts and map order alone decide. All of them should compare the chosen Zoombinis and leave the attribute free wherever a pair shares more than one.

@@ -5,11 +5,14 @@
 /// Which Zoombinis of a set share a trait, for laying out the Stone Rise puzzle. A Zoombini's
 /// connections are the others still in the map that share at least one trait value with it; a
 /// Zoombini leaves the map once the layout has placed it. Zoombinis given priority (the singles of
-/// an earlier try) count as the least, or the most, connected before all others.
+/// an earlier try) count as the least, or the most, connected before all others, in every choice
+/// the map makes: the least connected by priority come first where the fewest connections are
+/// wanted and last where the most are wanted, and the other way round.
 /// </summary>
 public class ZoombiniSimilarityMap {
 
 	private List<ZoombiniController> _zoombinis;
+	// Priorities, in the order given. A Zoombini is in one of the two lists at most.
 	private List<ZoombiniController> _leastConnectedFirst = new List<ZoombiniController>();
 	private List<ZoombiniController> _mostConnectedFirst = new List<ZoombiniController>();
 
@@ -22,12 +25,20 @@
 		_mostConnectedFirst.AddRange(other._mostConnectedFirst);
 	}
 
+	/// <summary>
+	/// Lets the Zoombinis count as the least connected, the first given as the least of all. This
+	/// replaces a priority as most connected; Zoombinis not in the map are passed over.
+	/// </summary>
 	public void PrioritizeZoombinisAsLeastConnected(List<ZoombiniController> zoombinis) {
-		_leastConnectedFirst.AddRange(zoombinis);
+		Prioritize(zoombinis, _leastConnectedFirst, _mostConnectedFirst);
 	}
 
+	/// <summary>
+	/// Lets the Zoombinis count as the most connected, the first given as the most of all. This
+	/// replaces a priority as least connected; Zoombinis not in the map are passed over.
+	/// </summary>
 	public void PrioritizeZoombinisAsMostConnected(List<ZoombiniController> zoombinis) {
-		_mostConnectedFirst.AddRange(zoombinis);
+		Prioritize(zoombinis, _mostConnectedFirst, _leastConnectedFirst);
 	}
 
 	public bool HasZoombinisRemaining() {
@@ -54,20 +65,21 @@
 	/// with no match it comes out alone, in a pair whose attribute is NONE.
 	/// </summary>
 	public ZoombiniSimilarityPair GetLeastConnectedPair() {
-		ZoombiniSimilarityPair pair = GetMatchWithLeastConnections(Ranked(false)[0]);
+		ZoombiniSimilarityPair pair = GetMatchWithLeastConnections(Ranked(_zoombinis, false)[0]);
 		RemoveZoombini(pair._zoombiniA);
 		RemoveZoombini(pair._zoombiniB);
 		return pair;
 	}
 
 	public ZoombiniController GetMostConnectedZoombini() {
-		return Ranked(true)[0];
+		return Ranked(_zoombinis, true)[0];
 	}
 
 	public ZoombiniController GetSecondMostConnectedZoombini() {
-		return Ranked(true)[1];
+		return Ranked(_zoombinis, true)[1];
 	}
 
+	/// <summary>The least connected Zoombini that shares a trait with zc, leaving out zc.</summary>
 	public ZoombiniSimilarityPair GetMatchWithLeastConnections(ZoombiniController zc) {
 		return Match(zc, null, false);
 	}
@@ -83,29 +95,53 @@
 	}
 
 	/// <summary>
-	/// The least connected of the matches (the better connected stay free for other branches), as
-	/// its pair with a (_pairA) and its pair with b (_pairB).
+	/// The least connected of the matches, priorities counted (the better connected stay free for
+	/// other branches), as its pair with a (_pairA) and its pair with b (_pairB).
 	/// </summary>
 	public ZoombiniSimilarityTrio DetermineBestMatchInCommon(ZoombiniController a, ZoombiniController b, List<ZoombiniController> matches) {
-		ZoombiniController best = matches.OrderBy(CountConnections).First();
+		ZoombiniController best = Ranked(matches, false).First();
 		return new ZoombiniSimilarityTrio(Pair(a, best), Pair(b, best));
 	}
 
+	/// <summary>Adds the Zoombinis of the map to one priority list, taking them off the opposite one.</summary>
+	private void Prioritize(List<ZoombiniController> zoombinis, List<ZoombiniController> priority, List<ZoombiniController> opposite) {
+		foreach(ZoombiniController zc in zoombinis) {
+			if(_zoombinis.Contains(zc) && !priority.Contains(zc)) {
+				opposite.Remove(zc);
+				priority.Add(zc);
+			}
+		}
+	}
+
 	private ZoombiniSimilarityPair Match(ZoombiniController zc, ZoombiniController excluded, bool most) {
-		IEnumerable<ZoombiniController> matches = _zoombinis.Where(other => other != zc && other != excluded && SharedAttributes(zc, other).Count > 0);
-		ZoombiniController best = (most ? matches.OrderByDescending(CountConnections) : matches.OrderBy(CountConnections)).FirstOrDefault();
+		List<ZoombiniController> matches = _zoombinis.FindAll(other => other != zc && other != excluded && SharedAttributes(zc, other).Count > 0);
+		ZoombiniController best = Ranked(matches, most).FirstOrDefault();
 		return best == null ? new ZoombiniSimilarityPair(zc, null, ZoombiniAttributes.NONE) : Pair(zc, best);
 	}
 
-	/// <summary>The Zoombinis left, those given priority first, then by connections (most or fewest first).</summary>
-	private List<ZoombiniController> Ranked(bool most) {
-		List<ZoombiniController> first = most ? _mostConnectedFirst : _leastConnectedFirst;
-		IEnumerable<ZoombiniController> rest = _zoombinis.Where(zc => !first.Contains(zc));
-		return first.Concat(most ? rest.OrderByDescending(CountConnections) : rest.OrderBy(CountConnections)).ToList();
+	/// <summary>The candidates by priority, then by connections (most or fewest first).</summary>
+	private List<ZoombiniController> Ranked(List<ZoombiniController> candidates, bool most) {
+		IOrderedEnumerable<ZoombiniController> ranked = candidates.OrderBy(zc => PriorityRank(zc, most));
+		return (most ? ranked.ThenByDescending(CountConnections) : ranked.ThenBy(CountConnections)).ToList();
 	}
 
 	private int CountConnections(ZoombiniController zc) {
 		return _zoombinis.Count(other => other != zc && SharedAttributes(zc, other).Count > 0);
+	}
+
+	/// <summary>
+	/// Where priority puts a Zoombini in a ranking with the most, or the fewest, connections first:
+	/// below 0 ahead of the others, 0 without priority, above 0 behind the others.
+	/// </summary>
+	private int PriorityRank(ZoombiniController zc, bool most) {
+		List<ZoombiniController> ahead = most ? _mostConnectedFirst : _leastConnectedFirst;
+		List<ZoombiniController> behind = most ? _leastConnectedFirst : _mostConnectedFirst;
+		int index = ahead.IndexOf(zc);
+		if(index >= 0) {
+			return index - ahead.Count;
+		}
+		index = behind.IndexOf(zc);
+		return index >= 0 ? behind.Count - index : 0;
 	}
 
 	/// <summary>A pair linked by one of the attributes the two share, picked at random.</summary>
